The splash timings are fixed: the logo always stays on screen for one second and every element always fades over one second. Projects that want a shorter or longer splash have to change the code. Both durations should be adjustable per scene, and the current one-second values should stay as the defaults.

SplashRun starts loading MainScene asynchronously with activation held back. It then waits a literal `1f` seconds and fades Bg, Title and the optional Info texts with `DOFade(0, 1)`. The OnComplete of the Bg fade sets `allowSceneActivation = true`, so the scene switch happens about two seconds after the coroutine starts. That timing exists only as magic numbers spread over six calls. To change it, someone has to edit every fade call and keep them in step. If one call is missed, a Title or Info text can still be fading, or be cut off, when the Bg tween finishes and the scene switches.

I'll expose two public float fields on the component, a hold duration and a fade duration, both defaulting to `1f`. Unity shows public fields in the inspector, and they can also be set from code after `Add<Loading>`. One shared fade duration for all elements is deliberate. The Bg fade drives scene activation, so if every element used its own duration, the Title or Info could outlast the switch. A single value keeps all the tweens ending together, as they do today.

Edge cases: a negative value makes no sense for either. I clamp both with `Mathf.Max(0f, …)` into locals at the top of the coroutine. With zero hold, `WaitForSeconds(0)` yields one frame. With zero fade, the tween completes at once and still fires OnComplete, so activation still happens. The comment about "about two seconds" becomes wrong, so I'll reword it in terms of the two settings. The existing construction via `Add<Loading>(new GameObject("Canvas"))` sets neither field, so it keeps the defaults.

Examples: with the defaults (hold 1, fade 1), activation happens around 2 seconds in, the same as now. With hold 0.5 and fade 0.25, the fades start at 0.5 seconds and MainScene activates at about 0.75 seconds, where today it would still be about 2 seconds. With fade -1, the clamp gives 0, so activation follows immediately after the hold. A test should check that activation time equals hold plus fade, and that the defaults reproduce today's timing.

@@ -11,6 +11,10 @@
 public class Loading : MonoBehaviour
 {
     private bool isHaiWaiVer;
+    // Seconds the splash stays fully visible before it starts fading.
+    public float holdDuration = 1f;
+    // Seconds every splash element takes to fade out; MainScene activates when the Bg fade ends.
+    public float fadeDuration = 1f;
     void Start()
     {
         // Quality level index 2, with expensive changes applied immediately.
@@ -44,21 +48,23 @@
     IEnumerator SplashRun()
     {
         // Activation is held back so the scene loads during the fade; it switches when the
-        // background fade completes, about two seconds after the coroutine starts.
+        // background fade completes, holdDuration + fadeDuration seconds after the coroutine starts.
+        float hold = Mathf.Max(0f, this.holdDuration);
+        float fade = Mathf.Max(0f, this.fadeDuration);
         AsyncOperation async = SceneManager.LoadSceneAsync("MainScene");
         async.allowSceneActivation = false;
-        yield return new WaitForSeconds(1f);
-        GameObject.Find("Canvas/Bg").GetComponent<Image>().DOFade(0, 1).OnComplete(() =>
+        yield return new WaitForSeconds(hold);
+        GameObject.Find("Canvas/Bg").GetComponent<Image>().DOFade(0, fade).OnComplete(() =>
         {
             async.allowSceneActivation = true;
         });
-        GameObject.Find("Canvas/Title").GetComponent<Image>().DOFade(0, 1);
+        GameObject.Find("Canvas/Title").GetComponent<Image>().DOFade(0, fade);
         // The info texts fade only if the Info object exists and is active.
         if (GameObject.Find("Canvas/Info") && GameObject.Find("Canvas/Info").activeSelf)
         {
-            GameObject.Find("Canvas/Info/Text").GetComponent<Text>().DOFade(0, 1);
-            GameObject.Find("Canvas/Info/Text1").GetComponent<Text>().DOFade(0, 1);
-            GameObject.Find("Canvas/Info/Text2").GetComponent<Text>().DOFade(0, 1);
+            GameObject.Find("Canvas/Info/Text").GetComponent<Text>().DOFade(0, fade);
+            GameObject.Find("Canvas/Info/Text1").GetComponent<Text>().DOFade(0, fade);
+            GameObject.Find("Canvas/Info/Text2").GetComponent<Text>().DOFade(0, fade);
         }
 
     }
